Looking up a neighbour in a sorted list with GetAdjacent changes the caller's list for a moment whenever the key is absent. That breaks a loop running over the same list and lets other readers glimpse an entry that does not belong there. The lookup should leave the list untouched and give the same neighbours as today. Asking for zero positions away from an absent key should give the default value for value types too, instead of failing. Callers also need a way to learn the neighbour's key, since today they get only its value.

GetAdjacent is a read by name and by purpose, but for an absent key it is a write. It stores a null under the key with list[key] = null, asks for its index, reads the neighbour and then removes the placeholder in a finally block. The finally block makes sure nothing stays behind, but it cannot hide that the list was altered in between.

Two consequences matter. SortedList tracks modifications, so inserting and removing a key invalidates any enumerator open on the list; a foreach that calls GetAdjacent with an absent key throws InvalidOperationException on its next step. And anyone reading the list on another thread during the call can meet a key with a null value that nobody added. The caller has no hint of either from the signature.

There is a smaller fault in the same mechanism. With delta 0 and an absent key, x is the position of the placeholder itself, so the method reads back its own null. For a reference type that cast gives null, which is the default anyway. For T as int, unboxing null throws NullReferenceException. The sensible answer is that no entry sits there, so default(T) should come back in both cases, and that is the one result I mean to change.

The obvious replacement is a binary search over the keys, but it needs the comparer the list was built with, and SortedList does not expose it. Falling back to Comparer.Default would give wrong positions for a list with its own ordering, such as case-insensitive or descending. Clone, on the other hand, makes a shallow copy that keeps the comparer. So I put the placeholder in a copy and read only its position from there. The copy costs time and memory in proportion to the list, but only when the key is absent, and the present insertion already shifts entries in the worst case. A present key never causes a copy.

The position in the copy needs a small translation. Entries before the placeholder have the same index in both lists, while those after it sit one lower in the real list. So for a positive delta I take one off before adding, and for a negative one I leave it alone. Delta 0 returns early as not found, before any copy is made. The bounds check then runs against the real list's Count, and anything outside it is reported as -1.

Take keys 10, 20, 30 and key 25. Today 25 lands at index 2 among four entries; delta 1 gives x = 3, the value for 30, and delta -1 gives x = 1, the value for 20. With the new lines the copy also yields 2; delta 1 becomes 0, so x = 2, which is 30 in the untouched list, and delta -1 gives x = 1, still 20. For key 35 and delta 1, today x = 4 against a count of 4 gives the default; the new lines get i = 3, x = 3 against a count of 3, and again the default. Key 5 with delta -1 ends at x = -1 either way.

Since the lookup now produces an index into the real list, returning the neighbour's key is nearly free. I add GetAdjacentKey beside GetAdjacent, both resting on one private IndexOfAdjacent, so they cannot disagree about which entry is meant. Keys in a SortedList are never null, so for a reference-type key a null result means there is no neighbour. For a value-type key the default is ambiguous, for instance 0 for int, and asking for a nullable type such as int? settles that. I say so in its comment.

GetAdjacent keeps its signature, and a stored value of the wrong type still fails in the cast as before. A null key is still rejected by the same IndexOfKey call. This does not make the method safe against a concurrent writer: the list can still shrink between finding the index and reading it. What goes away is the method being such a writer itself. The comment that describes the momentary insertion becomes false, so it is reworded, and the opening comment can now state that none of these methods changes what it is given.

Tests should pin the neighbours for present and absent keys at both ends and in the middle, including a list with a descending comparer, where a default ordering would show up at once. One should call GetAdjacent with an absent key inside a foreach over the same list and expect the loop to finish with Count unchanged. Another should ask for delta 0 on an absent key with T as int and expect 0, and one should check that GetAdjacentKey names the key whose value GetAdjacent returns.

@@ -1,6 +1,6 @@
 /*
  * Extension methods for paths, enum names, sorted-list lookups and XML. They share no state, and
- * each can be called on its own.
+ * each can be called on its own. None of them changes the object it is given.
  */
 using VELTATIA.TRS.Common.Win.IO;
 using System;
@@ -26,34 +26,46 @@
         }
 
         /// <summary>
-        /// Returns the value delta positions away from key. An absent key is inserted for a moment
-        /// to find where it would sort. Example: keys 10, 20, 30, key 25, delta -1: 25 lands at
-        /// index 2, x = 1, and the value for 20 is returned.
+        /// Returns the value delta positions away from key, or default(T) when no entry is there.
+        /// An absent key counts from where it would sort; the list itself is never changed.
+        /// Example: keys 10, 20, 30, key 25: delta -1 returns the value for 20, delta 1 the value
+        /// for 30, and delta 0 finds nothing.
         /// </summary>
         public static T GetAdjacent<T>(this SortedList list, object key, int delta)
         {
-            var added = false;
+            var x = IndexOfAdjacent(list, key, delta);
+            return x < 0 ? default(T) : (T)list.GetByIndex(x);
+        }
 
+        /// <summary>
+        /// Returns the key of the entry whose value GetAdjacent returns, or default(TKey) when no
+        /// entry is there. Use a nullable TKey where the default could also be a real key.
+        /// </summary>
+        public static TKey GetAdjacentKey<TKey>(this SortedList list, object key, int delta)
+        {
+            var x = IndexOfAdjacent(list, key, delta);
+            return x < 0 ? default(TKey) : (TKey)list.GetKey(x);
+        }
+
+        // Index in list of the entry delta positions away from key, or -1 when there is none.
+        private static int IndexOfAdjacent(SortedList list, object key, int delta)
+        {
             var i = list.IndexOfKey(key);
             if (i < 0)
             {
-                list[key] = null;
-                added = true;
-                i = list.IndexOfKey(key);
+                if (delta == 0)
+                    return -1;
+                // The list does not expose its comparer, but a clone keeps it, so the clone can
+                // tell where the key would sort.
+                var probe = (SortedList)list.Clone();
+                probe[key] = null;
+                i = probe.IndexOfKey(key);
+                // Entries after the key sit one lower in the list than in the clone.
+                if (delta > 0)
+                    delta--;
             }
-            try
-            {
-                var x = i + delta;
-                if (x < 0 || x >= list.Count)
-                    return default(T);
-                return (T)list.GetByIndex(x);
-            }
-            finally
-            {
-                // Runs even if the cast throws, so a temporary key never stays in the list.
-                if (added)
-                    list.RemoveAt(i);
-            }
+            var x = i + delta;
+            return x < 0 || x >= list.Count ? -1 : x;
         }
 
         public static XElement ToXElement(this XmlNode node)
